Opening the export configuration dialog without supplying export/import dialog options through the query service fails with a generic "sequence contains no elements" error. That message says nothing about what is missing. When this happens, the error should name the missing options type and the dialog that needs it. The exception type and the behaviour for callers that do supply options should stay the same.

Today `CreateStateProviderAsync` asks the caller's query service for `ExportImportConfigurationDialogOptions` and calls `First()` on the result. When a caller forgets to register those options, LINQ throws an `InvalidOperationException` with its stock text about an empty sequence. That exception comes out of the middle of an async factory method. Whoever sees it has to work out from a stack trace that the problem is the missing dialog options, not some other collection. The comment above the lookup even admits that callers must always provide the options, but the code gives them no help when they don't.

I want to keep the exception type. Anything that already catches `InvalidOperationException` around opening this dialog should keep working, so I only replace the message. I'll move the lookup into a small private static helper, `GetDialogOptions`. It calls `FirstOrDefault()` and, when nothing comes back, throws `InvalidOperationException` with a message that names the dialog and the required type. The type name comes from `typeof(ExportImportConfigurationDialogOptions).Name`, so it follows a rename. I build the message with plain concatenation, which avoids a new `System.Globalization` import just for a format provider. Wrapping the lookup in try/catch around `First()` would also work, but checking the result reads more directly and doesn't rely on catching a framework exception. The null check assumes `ExportImportConfigurationDialogOptions` is a reference type. It probably is, given how options objects are passed through query services, but that still has to be checked when compiling.

First-wins for several supplied options stays as it is. Turning that into an error would break callers that pass more than one today. The comment at the call site is rewritten so it no longer talks about `First()` throwing. It still states that the options are required and that only the first is used. A null `options` argument keeps failing exactly as it does now. That is a separate concern and not what this task is about.

As an example, take a query service that supplies no options. Under the present lines the call ends with `InvalidOperationException` and the LINQ text "Sequence contains no elements". Under the new lines it ends with `InvalidOperationException` whose message reads "The export configuration dialog requires ExportImportConfigurationDialogOptions, but the supplied query service provides none." Now take a query service supplying two options, A then B. Under both the old and new lines A is passed to `ExportConfigurationViewModel`, the view model is initialized and returned, and B is ignored.

A test should pin down three things. With no options registered, awaiting the factory throws `InvalidOperationException` and the message contains the options type name. With one option, the view model is built from it. With two, the first one wins. `System.Linq` remains in use for `FirstOrDefault()`, so the using list does not change.

@@ -48,10 +48,9 @@
 		/// <returns>A view model.</returns>
 		protected override async Task<ExportConfigurationViewModel> CreateStateProviderAsync(IRemoteSystemAccessInformation accessInformation, Core.IQueryService options)
 		{
-			// First() throws if the caller's query service supplies no
-			// ExportImportConfigurationDialogOptions, so callers must always provide one; if
-			// several are supplied, only the first is used.
-			var exportImportConfigurationDialogOptions = options.QueryService<ExportImportConfigurationDialogOptions>().First();
+			// Callers must always supply ExportImportConfigurationDialogOptions; if several are
+			// supplied, only the first is used.
+			var exportImportConfigurationDialogOptions = GetDialogOptions(options);
 
 			var viewModel = new ExportConfigurationViewModel(accessInformation, exportImportConfigurationDialogOptions);
 
@@ -61,5 +60,26 @@
 
 			return viewModel;
 		}
+
+		/// <summary>
+		/// Retrieves the export/import options that a caller supplies through its query service.
+		/// </summary>
+		/// <param name="options">The query service passed when the dialog is requested.</param>
+		/// <returns>The first ExportImportConfigurationDialogOptions the query service supplies.</returns>
+		/// <exception cref="InvalidOperationException">The query service supplies no options.</exception>
+		private static ExportImportConfigurationDialogOptions GetDialogOptions(Core.IQueryService options)
+		{
+			// When several options are supplied, only the first is used.
+			var dialogOptions = options.QueryService<ExportImportConfigurationDialogOptions>().FirstOrDefault();
+			if (dialogOptions == null)
+			{
+				throw new InvalidOperationException(
+					"The export configuration dialog requires " +
+					typeof(ExportImportConfigurationDialogOptions).Name +
+					", but the supplied query service provides none.");
+			}
+
+			return dialogOptions;
+		}
 	}
 }
